The export tests only check one notice copied into an empty target, plus a second copy over itself. Several things the export and notice jobs are relied on for are never checked:
- the source database stays untouched;
- a second notice can go into a target that already holds one;
- an unknown notice or an unreadable source leaves the target empty;
- the notice list of an empty or freshly exported database is right;
- cancelling a dialog ends the GSO loader quietly and leaves the NGSO list usable.

These cases need tests so that a regression in any of them is caught.

The current export tests all write into the bench's empty.db. ExportCopiesEveryDiagramOfTheNoticeUnderTheTargetId goes through the dialogs. ExportCopiesTheDiagramsOfANoticeWithoutServiceAreas calls Export directly with the two false flags. ExportWithoutOverwritingKeepsTheDiagramsThereAndGoesOn runs the same export twice and expects "4|XX". Each of them reads the target back. Only ExportCopiesTheDiagramsOfANoticeWithoutServiceAreas reads gims.db after an export, and only to compare it with the target. None puts two different notices into one target. None asks what the target holds when the export has nothing to copy or cannot open its source.

The first gap is the source database. An export that changed rows in gims.db the same way it wrote them to the target would still pass every existing test, because all of them query empty.db. So I want a test that reads both tables of gims.db in full before and after a direct Export call and demands identical text. For the diagram side I read ntc_id, beam_name, emi_rcp, co_cross, area_no, diag_type, method and length(data_block), sorted on the identifying columns. The notice side is "SELECT * FROM notice ORDER BY ntc_id;". Using length(data_block) follows the existing first export test, which compares pattern sizes rather than bytes. The query runs twice on the same file, so the two outputs come out in the same order whenever nothing changed.

The second gap is a target that already holds a notice. The existing tests tell me exactly what each export writes. Copying 117500026 to 999000001 gives the notice row "999000001|PNG|N|PACIFISAT-6|150.5" and four diagrams. Copying 112500125 to 999000003 gives "999000003|D|N|TESTSAT-125|12.5" and diagrams equal to the source's apart from the id. Running both exports against one empty.db should therefore give both notice rows, joined by a newline in the same way the first test's multi-row diagram result is joined. Ordering by ntc_id puts 999000001 first. It should also still give a count of "4" for 999000001, and diagrams for 999000003 that match the ones in gims.db. That checks that the second export adds beside the first instead of clearing the target or writing into the wrong id.

The third gap is an export that has nothing to copy. Two cases belong here, and I want both to pin an untouched target.

The first case is a notice id that gims.db does not hold. I pick 999999999, well outside the ids the other tests use. The export should then write neither a notice row nor a diagram. One query returns both counts at once: "SELECT (SELECT count(*) FROM notice), (SELECT count(*) FROM diagram);". Today nothing pins this, and an export that wrote a bare notice row for a missing notice would go unnoticed. I am stating the wanted behaviour here. The test will show at once if Export does something else for an unknown id, such as throwing.

The second case is a source that cannot be opened. ExportShowsWhyASourceDatabaseCannotBeOpened checks only that the last box reads "GIMS private DB open failed with code -33". I want it to also require "0|0" from the same count query on empty.db, so a failed open cannot leave a half-written target. The comment above that assertion says only the last box is checked. That is still true of the boxes, but I extend the comment to say the target is checked as well.

RetrieveAllNoticeIds is tested only against gims.db, with the sorted result {112500125, 117500026, 121061802}. Two cases follow from that.

The first case is empty.db, whose notice table is empty before any export (the export tests find exactly one notice row afterwards). It should give an empty list, which Assert.Empty checks after the same cast to List<int> the existing test uses.

The second case links two jobs. After exporting 117500026 as 999000001, RetrieveAllNoticeIds on empty.db should give exactly {999000001}. The list on gims.db already includes 117500026, so a copy of that notice under a new id should be listed too. If the listing is filtered in some way, which gims.db's NGSO notice 119520001 not appearing in the list suggests, the copied notice probably passes the same filter. This is an inference, and the test settles it.

On the dialog side, NgsoListEndsQuietlyWhenEitherDialogIsCancelled covers cancelling the NGSO list. LoadGsoPatternShowsThePatternAndSavesItsWorkbook and LoadGsoPatternSaysWhenTheDiagramIsMissing both get a real file. Nothing checks what uiLoadGSOPattern_Click does when its file dialog answers CANCEL. I add a test that queues CANCEL with bench.Browse and expects bench.Click to return no boxes at all, the same expectation the NGSO cancel test has. A handler that went on to open a null path would either throw, which fails the test, or show an error box, which also fails it.

The NGSO cancel test itself stops after the two cancelled clicks. It never shows that the form still works afterwards. Browse takes one answer per file dialog, in order, so I queue a third "gims.db" and add a third click with notice 117500026. That click must give the same single empty box that NgsoListOfANoticeWithoutNgsoDiagramsIsEmpty expects. This sharpens the test without loosening either existing Assert.Empty, and I update its comment to describe the third click.

Here are two example inputs and what they give. Today, exporting 112500125 after 117500026 into one empty.db is never tried, so an export that wiped other notices from the target first would pass every existing test. Under the new test the notice query would then return only "999000003|D|N|TESTSAT-125|12.5", the expected two-row text would fail to match, and the count for 999000001 would be "0" instead of "4". For the missing source, the current test passes as long as the last box carries code -33. Under the new lines, a target left holding a notice row would give "1|0" instead of "0|0" and fail.

I considered a test for Export's flags set to true, the counterpart of the no-overwrite case. But nothing in this file says which of the two booleans controls overwriting. A test built on a guess would pin the wrong thing, so I leave it out. I also leave out a target-cannot-be-opened test, because the only open-failure text I can rely on names the private DB, and the target's message is not shown anywhere here.

All the new tests use only what the file already calls: bench.Call, bench.Click, bench.Browse and bench.Sqlite. They use the existing folders and file names, the existing ids apart from 999999999 and 999000002, and the List<int> cast used by the existing notice-id test. Each test gets a fresh bench from xUnit, so the tests that export into empty.db cannot affect each other. Placing each new test beside the test it extends keeps the export, notice-id, GSO and NGSO groups together.

@@ -137,14 +137,32 @@
         }
 
         [Fact]
+        public void ExportLeavesTheSourceDatabaseAsItWas()
+        {
+            // Both tables of the source are read in full before and after the export; equal text
+            // means the export only read from gims.db and changed none of its rows.
+            var diagrams = "SELECT ntc_id, beam_name, emi_rcp, co_cross, area_no, diag_type, method, length(data_block) FROM diagram ORDER BY ntc_id, diag_type, beam_name, emi_rcp, co_cross, area_no;";
+            var notices = "SELECT * FROM notice ORDER BY ntc_id;";
+            var diagramsBefore = bench.Sqlite("gims.db", diagrams);
+            var noticesBefore = bench.Sqlite("gims.db", notices);
+
+            bench.Call("Export", 117500026, 999000001, bench.Folder, "gims.db", bench.Folder, "empty.db", false, false);
+
+            Assert.Equal(diagramsBefore, bench.Sqlite("gims.db", diagrams));
+            Assert.Equal(noticesBefore, bench.Sqlite("gims.db", notices));
+        }
+
+        [Fact]
         public void ExportShowsWhyASourceDatabaseCannotBeOpened()
         {
             bench.Browse("missing.db", "empty.db");
 
             var boxes = bench.Click("uiGmNoticeExport_Click", "117500026", "999000001");
 
-            // Only the last box is checked; it carries the open error code for missing.db.
+            // Only the last box is checked; it carries the open error code for missing.db. The
+            // target must be left as empty as it was, with no notice and no diagram written.
             Assert.Equal("GIMS private DB open failed with code -33", boxes.Last());
+            Assert.Equal("0|0", bench.Sqlite("empty.db", "SELECT (SELECT count(*) FROM notice), (SELECT count(*) FROM diagram);"));
         }
 
         [Fact]
@@ -163,6 +181,31 @@
         }
 
         [Fact]
+        public void ExportOfTwoNoticesIntoOneTargetKeepsBoth()
+        {
+            bench.Call("Export", 117500026, 999000001, bench.Folder, "gims.db", bench.Folder, "empty.db", false, false);
+            bench.Call("Export", 112500125, 999000003, bench.Folder, "gims.db", bench.Folder, "empty.db", false, false);
+
+            // The second export adds its notice beside the first one and leaves the four diagrams
+            // of 999000001 in place, while its own diagrams match the source apart from the id.
+            Assert.Equal(
+                "999000001|PNG|N|PACIFISAT-6|150.5\n999000003|D|N|TESTSAT-125|12.5",
+                bench.Sqlite("empty.db", "SELECT * FROM notice ORDER BY ntc_id;"));
+            Assert.Equal("4", bench.Sqlite("empty.db", "SELECT count(*) FROM diagram WHERE ntc_id = 999000001;"));
+            var diagram = "SELECT beam_name, emi_rcp, co_cross, area_no, diag_type, method, data_block FROM diagram WHERE ntc_id = {0};";
+            Assert.Equal(bench.Sqlite("gims.db", string.Format(diagram, 112500125)), bench.Sqlite("empty.db", string.Format(diagram, 999000003)));
+        }
+
+        [Fact]
+        public void ExportOfANoticeMissingFromTheSourceWritesNothing()
+        {
+            // 999999999 is no notice of gims.db, so the target must stay without notice or diagram.
+            bench.Call("Export", 999999999, 999000002, bench.Folder, "gims.db", bench.Folder, "empty.db", false, false);
+
+            Assert.Equal("0|0", bench.Sqlite("empty.db", "SELECT (SELECT count(*) FROM notice), (SELECT count(*) FROM diagram);"));
+        }
+
+        [Fact]
         public void RetrieveAllNoticeIdsGivesTheNoticeOfEachNetwork()
         {
             // Call returns object, so the list is cast back. The ids are sorted before comparing
@@ -170,6 +213,25 @@
             var noticeIds = (System.Collections.Generic.List<int>)bench.Call("RetrieveAllNoticeIds", bench.Folder, "gims.db");
 
             Assert.Equal(new[] { 112500125, 117500026, 121061802 }, noticeIds.OrderBy(id => id));
+        }
+
+        [Fact]
+        public void RetrieveAllNoticeIdsOfADatabaseWithoutNoticesIsEmpty()
+        {
+            var noticeIds = (System.Collections.Generic.List<int>)bench.Call("RetrieveAllNoticeIds", bench.Folder, "empty.db");
+
+            Assert.Empty(noticeIds);
+        }
+
+        [Fact]
+        public void RetrieveAllNoticeIdsFindsTheNoticeAnExportWrote()
+        {
+            bench.Call("Export", 117500026, 999000001, bench.Folder, "gims.db", bench.Folder, "empty.db", false, false);
+
+            // The copy of 117500026 is listed under its new id, and it is the only notice there.
+            var noticeIds = (System.Collections.Generic.List<int>)bench.Call("RetrieveAllNoticeIds", bench.Folder, "empty.db");
+
+            Assert.Equal(new[] { 999000001 }, noticeIds);
         }
 
         [Fact]
@@ -212,6 +274,15 @@
         }
 
         [Fact]
+        public void LoadGsoPatternEndsQuietlyWhenTheDialogIsCancelled()
+        {
+            bench.Browse("CANCEL");
+
+            // Cancelling the file dialog must end the handler before any box is shown.
+            Assert.Empty(bench.Click("uiLoadGSOPattern_Click"));
+        }
+
+        [Fact]
         public void NgsoListShowsEveryNgsoDiagramOfTheNotice()
         {
             bench.Browse("gims.db");
@@ -237,11 +308,13 @@
         {
             // The first click takes the CANCEL answer at the file dialog. The second gets gims.db,
             // then a null answer at the notice prompt, and both clicks must end without showing
-            // any box.
-            bench.Browse("CANCEL", "gims.db");
+            // any box. The third gets gims.db again and must still list 117500026 as one empty
+            // box, so neither cancel leaves the form unusable.
+            bench.Browse("CANCEL", "gims.db", "gims.db");
 
             Assert.Empty(bench.Click("uiNgsoDiagramsList_Click"));
             Assert.Empty(bench.Click("uiNgsoDiagramsList_Click", new string[] { null }));
+            Assert.Equal(new[] { "" }, bench.Click("uiNgsoDiagramsList_Click", "117500026"));
         }
     }
 }
